The debug layer's drawing code spells out the same outline-drawing steps by hand for collision items, region items and enemies. The enemy version is the most awkward: it tests for a missing frame twice in a row, draws the outline twice on the frame it is first built, and copies the vertex array for every draw. Make outline drawing read as one step, stated once and used alike for all three kinds of item. Positions, colours and line counts must stay as they are. The only accepted difference is that a newly built enemy outline is drawn once, not twice, on that frame.

What the drawing code does for one item is simple. It puts the item's world position into `basicEffect.World`, walks the passes of the current technique, applies each pass, and sends the item's `debugFrame` to the device as a line list with half as many primitives as there are vertices. The trouble is that this is written out four times: once for collision items, once for region items, and twice for enemies.

The copies have already drifted. The collision version carries the comments that explain the local-space vertices and the halved count, while the region and enemy versions have neither. The region version passes `region.debugFrame` straight to the device, and the enemy versions pass `enemy.debugFrame.ToArray()`. Someone reading the enemy code has to work out whether that difference means anything, and as far as I can tell it does not.

The enemy block is the worst of it. It stores a matrix in a local called `Translation`, assigns it to the effect, then checks `enemy.debugFrame == null` and immediately checks the same thing again inside. Nothing happens between the two tests, so the inner one can never be false. Inside that branch the World matrix is set a second time to the same translation, and the outline is drawn there. Control then falls out of the branch and reaches the ordinary draw loop, which draws it again.

Take a live enemy at (5, 2, 0) whose frame is null, and suppose the built frame has 24 vertices. Today the null branch builds the frame and submits 12 lines in each pass, and then the loop below submits the same 12 lines again, so each pass gets 24 lines at the same spot. On the next frame the null test fails and each pass gets 12. With the new code the frame is built and then drawn by a single call, so it is 12 lines per pass on the first frame and on every later one.

That is the one difference anyone could notice, and I think it is right to accept it. Two identical sets of opaque lines at the same position should look like one set. If the line colours were translucent and blending were on, the first frame would probably come out slightly stronger today. A one-frame flash of that sort is an accident of the duplicated code, not something the debug view needs to keep.

The clearest replacement is a small private method, `drawDebugFrame`, that takes a position and a vertex array and does the whole step. Each call site then shrinks to one line that says which item is being drawn. The two explanatory comments move into the method, where they cover every kind of item instead of only collision items. I word the first one around an item and not a region, since enemies go through it as well.

I considered giving the method a single region parameter, because the collision items, the region items and the enemies all offer `world` and `debugFrame`. That would tie it to the enemy type sharing an interface with the regions, which is probably true but is not something this code establishes. Passing a `Vector3` and a `VertexPositionColor[]` needs no such assumption. Both are already what `Matrix.CreateTranslation` and `DrawUserPrimitives<VertexPositionColor>` are being given here.

I also thought about moving the check for a missing frame into the method, and decided against it. The collision and enemy code build a missing frame just before drawing, and the region block does not. Folding the check in would quietly change what happens for a region item without a frame. Today such an item fails with a null reference when `region.debugFrame.Length` is read, after the pass has been applied. In the new method `frame.Length` is read at the same point, so it fails in the same way. The summary comment says that the caller makes sure the frame has been built.

For ordinary items nothing moves. A live collision item at (10, 0, 0) with a 24-vertex frame has its World matrix set to that translation now, and each pass draws 24 / 2 = 12 lines from offset 0. Through the method the translation, the offset, the primitive type and the count are identical. The same holds for a region item, whose drawing steps differ from the collision ones only in their missing comments.

Dropping `ToArray()` from the enemy path is safe. The call copies the array only to hand the copy to the device, and the region paths already hand over their array directly with the same generic call. `DrawUserPrimitives` reads the vertices it is given and does not write to them. The length was always taken from the uncopied array, so the count cannot shift. What goes away is one pointless allocation per enemy, per pass, on every frame while the view is on.

Once those copies are gone, the `System.Linq` import has no job left here, because `ToArray()` on the enemy frames is what it was there for. I take it out along with the calls that needed it. The other imports stay: `Vector3` and `Matrix` come from `Microsoft.Xna.Framework`, and the vertex and pass types from its `Graphics` namespace.

The comment at the top of the file describes the drawing as something `DrawLayer` does directly for each item, so I adjust it to say that the work goes through `drawDebugFrame`. The rest of that description still holds, including the sentence about collision items and enemies getting a frame just before they are drawn. I leave the fully qualified `Oozi.Model.Utils` calls alone. Shortening them is a separate matter and could run into another type of the same name.

Nothing outside the class has to follow. `Level` creates this layer with `new DebugLayerCollision(this)` and adds it to its list, and neither the constructor nor the overridden methods change shape. The new method is private, so it adds nothing for callers to learn. The `DEBUG_SHOW_COLLISION` switch still decides whether any of this runs.

A test worth having would record the draw calls for one technique pass. It would give a live enemy no frame and expect exactly one line-list submission with half the vertex count, then expect the same on the following frame. It would also check that an item of each kind is drawn with a World matrix equal to the translation of its own position, and that dead items lead to no submission. That probably needs some seam around the graphics device, so a realistic first check is to turn the debug view on and look at all three kinds of outline.

@@ -3,13 +3,12 @@
  * Configuration.DEBUG_SHOW_COLLISION is on. LoadContentLayer builds a line frame for every
  * collision-layer and region-layer item ahead of time. DrawLayer points the shared basicEffect at
  * the camera and switches it to untextured vertex colour. Then, for each item not marked dead, it
- * moves the effect's World matrix to that item's world position and draws the item's frame as a
- * line list in every effect pass. Collision items and enemies that have no frame yet get one built
- * just before they are drawn.
+ * calls drawDebugFrame, which moves the effect's World matrix to that item's world position and
+ * draws the item's frame as a line list in every effect pass. Collision items and enemies that
+ * have no frame yet get one built just before they are drawn.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
-using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Oozi
@@ -39,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws one debug frame as a line list in every effect pass, placed at the given world
+        /// position. The caller makes sure that the frame has been built.
+        /// </summary>
+        private void drawDebugFrame(Vector3 world, VertexPositionColor[] frame)
+        {
+            // Frame vertices are in local space, so this translation places the outline at the
+            // item's world position.
+            basicEffect.World = Matrix.CreateTranslation(world);
+
+            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+
+                // A LineList uses two vertices per segment, so the primitive count is half the
+                // vertex count; a 24-vertex box frame draws 12 lines.
+                GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
+                    PrimitiveType.LineList, frame, 0, frame.Length / 2);
+            }
+        }
+
         protected override void DrawLayer(GameTime gameTime)
         {
             // While the switch is off, nothing is drawn and no effect state is changed.
@@ -59,21 +79,7 @@
                             Oozi.Model.Utils.createDebugFrame(region);
                         }
 
-                        // Frame vertices are in local space, so this translation places the
-                        // outline at the region's world position.
-                        basicEffect.World = Matrix.CreateTranslation(region.world);
-
-                        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-
-                            // A LineList uses two vertices per segment, so the primitive count is
-                            // half the vertex count; a 24-vertex box frame draws 12 lines.
-                            GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
-                                PrimitiveType.LineList, region.debugFrame, 0,
-                                region.debugFrame.Length / 2);
-
-                        }
+                        drawDebugFrame(region.world, region.debugFrame);
                     }
                 }
 
@@ -83,17 +89,7 @@
                 {
                     if (!region.dead)
                     {
-                        basicEffect.World = Matrix.CreateTranslation(region.world);
-
-                        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-
-                            GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
-                                PrimitiveType.LineList, region.debugFrame, 0,
-                                region.debugFrame.Length / 2);
-
-                        }
+                        drawDebugFrame(region.world, region.debugFrame);
                     }
                 }
 
@@ -104,40 +100,14 @@
                 {
                     if (!enemy.dead)
                     {
-                        var Translation = Matrix.CreateTranslation(enemy.world);
-                        basicEffect.World = Translation;
-
-
                         if (enemy.debugFrame == null)
                         {
-                            if (enemy.debugFrame == null)
-                            {
-                                // An enemy with no frame yet gets one built here before any draw
-                                // call reads it.
-                                Oozi.Model.Utils.createDebugFrame(enemy);
-                            }
-                            basicEffect.World = Matrix.CreateTranslation(enemy.world);
-
-                            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                            {
-                                pass.Apply();
-
-                                GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
-                                    PrimitiveType.LineList, enemy.debugFrame.ToArray(), 0,
-                                    enemy.debugFrame.Length / 2);
-
-                            }
+                            // An enemy with no frame yet gets one built here before the draw
+                            // call reads it.
+                            Oozi.Model.Utils.createDebugFrame(enemy);
                         }
 
-                        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-
-                            GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
-                                PrimitiveType.LineList, enemy.debugFrame.ToArray(), 0,
-                                enemy.debugFrame.Length / 2);
-
-                        }
+                        drawDebugFrame(enemy.world, enemy.debugFrame);
                     }
 
                 }
